The straight-shot solver hands its near-pocket score of 10086 to any ball lying close to a pocket with a clear cue line, even when a head-on hit would send that ball across or away from the pocket. It also ignores a pocket that is already selected, and overwrites a better stored shot. Store the near-pocket shot only when the hit really carries the ball into an allowed pocket and improves on what is stored. The solver's working values should also stop living in shared fields and in the ball's own position. Ordinary graded shots must score as they do now.

The near-pocket branch runs before the rest of the scoring for each ball. It takes a contact point two radii from the ball on the cue-ball side, asks whether the way there is clear, and then asks only whether the pocket centre is within a squared distance of 700 of the ball. If so, it writes a score of 10086 and a power of 12000 and leaves the loop. The contact point does not depend on the pocket, so nothing in the branch relates the direction of the hit to the pocket it names.

That is the cause of the bad choices. A head-on hit sends the ball along the line from cue ball to ball. If that line runs along the cushion past the pocket, or back out into the table, the ball does not drop, yet the shot gets the same score as a certain pot.

There are two smaller faults in the same lines. The loop walks pockets 0 to 5 without looking at SelectHoleId, although the grading further down restricts itself to the selected pocket when one is set. And it assigns the score without comparing, so a stored shot worth more than 10086 is replaced by a worse one. The comment at the top of the grader puts its ceiling at value times 1.5, which is 15129 for the centre aim point, so such stored shots are possible.

The missing test is geometric. The grader already tells the two sides of a pocket mouth apart with CrossV2 on the P2 to P4 line, flipping its shot line when the ball is on the positive side. The table is therefore the negative side, and a ball entering the pocket moves towards the positive one. I can reuse that convention instead of inventing another. With unit vectors for the mouth and for the travel, the cross product is also the sine of the angle between the path and the mouth line.

The direction alone is not enough, because a path can head inwards and still hit a jaw. So I also project the ball along its travel to the mouth line and measure where it crosses. The grader's two outer aim points sit one radius plus 1 in from each corner, and I accept a crossing only between those same two points. Keeping that margin in one place means the near-pocket test and the grading cannot drift apart, and that is why the three aim points, now spelled out once for a selected pocket and again for all pockets, move into one helper.

A simpler test would compare the travel direction with the line from ball to pocket centre. I reject it because these balls are by definition close to the centre. When a ball sits almost on it, that offset is tiny and can point anywhere, so the comparison would be least reliable for the easiest pots. The mouth line does not have that weakness.

A worked case makes the difference clear. In table-plane coordinates, take a mouth from (0, 0) to (60, 0) with its centre at (30, 0), the pocket on the side of positive second coordinate, a radius of 10 and a ball at (30, -20). The squared distance is 400, so the ball counts as close. With the cue ball at (-200, -20) and a clear line, the present lines store 10086 for a hit that runs parallel to the mouth. Under the new lines the entry sine is 0 and the shot is refused.

With the cue ball at (30, -200) the sine is 1, the path crosses the mouth 30 units along, and the allowed span is 11 to 49, so the shot is stored with the same score and power as today. With the cue ball at (-70, -120) the sine is about 0.71, which is steep enough, but the crossing lies 50 units along, just outside the span. The present lines would take that shot and the new ones decline it.

A ball already on or past the mouth line needs care. The distance left to travel comes out as zero or negative, so I clamp it at zero and judge the ball where it lies. Without a further condition, a ball sitting in the jaws would then pass for almost any grazing direction, so I require a sine of at least 0.5, which is 30 degrees to the mouth line. That number is a judgement, not something derived from the physics. If cue ball and ball coincide in the plane, the travel vector normalises to zero and the test fails, which is the right answer.

Refusing a near-pocket shot does not drop the ball. The method carries on into the fallback and the grading, so the ball can still earn a score from an angled contact. Comparing before storing does have one visible consequence: when two balls both qualify at 10086, the first one now stays, where today the later one overwrites it. That follows the strict comparison the grader uses, and the two shots are worth the same by the solver's own measure.

The shared fields are the other half of the work. The index i, the index j and several temporaries belong to the instance, j and tempV are used by both methods, and a comment in the grading loop has to explain that the index survives only because the grader happens to use j. Adding helpers with loops of their own on top of that invites one method to disturb another. Locals remove the question, and needBackBall, which the grader only ever sets to false, can go with them.

The grader also parks a squared distance in ball.PhysicsPosition.y while it reshuffles tempBall, then restores it. The result is correct, but a computation that only scores a ball has no business writing to its position. A separate offset vector and a separate side value do the same job. For a table centre at the origin and an aim point at (400, 0), both forms take the square root of 160000, reach 0.4 and clamp it to 0.3. With a shot line whose x is 50, the side value is -20000 in both, so the pivot stays positive. I keep the square root of the squared length so the arithmetic matches the present one.

The eight-ball, nine-ball and snooker AIs each add one of these solvers by passing themselves to the constructor, and that stays as it is. All three can choose differently when a ball lies near a pocket, which is the point of the work. The near-pocket loop will follow the length of the holes array, as the grading loop does, instead of a literal 6; the array probably holds six pockets, so I expect no difference there.

Tests should pin the three cue positions above, a ball resting in the jaws struck along the mouth and then struck inwards, and a selected pocket that differs from the nearby one. One more should start from a stored score above 10086 and check that the near-pocket shot leaves it alone. For the grader, a few fixed layouts should give the same score, power and pivot as today, and the ball's position should never be written during a solve.

@@ -1,11 +1,11 @@
 /*
  * Scores straight pots for each target ball and writes the best shot into data.MaxAISolve.
- * CalculateMaxScore first takes a high-scoring shot when the ball sits close to a pocket and the
- * cue line is clear. Then, while nothing scores 3 or more, it stores a low-value fallback shot. It
- * then calls CalculateIfCanInHole for three aim points per pocket, or only for the selected pocket
- * when SelectHoleId is set. CalculateIfCanInHole grades each aim point by entry angle, cut angle
- * and distance, and replaces the stored shot only when it beats the current score. Fields i, j and
- * the temporaries are shared between the two methods.
+ * CalculateMaxScore first takes a high-scoring shot when the ball sits close to an allowed pocket,
+ * the cue line is clear and a head-on hit carries the ball through the pocket mouth. Then, while
+ * nothing scores 3 or more, it stores a low-value fallback shot. It then grades three aim points
+ * per pocket, or only those of the selected pocket when SelectHoleId is set. CalculateIfCanInHole
+ * grades each aim point by entry angle, cut angle and distance. Close and graded shots replace the
+ * stored shot only when they beat the current score. All working values are local to each method.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,14 +20,19 @@
         {
         }
         
-        private int i;
-        private Vector3 tempV, targetPos;
-        private int j;
-        private Vector3 holeCenter;
-        private Vector2 tempBall;
-        private float beta, alpha;
-        private float tempf;
-        private bool needBackBall;
+        private const int CenterAimValue = 10086;
+        private const int CornerAimValue = 5000;
+        private const int CloseShotScore = 10086;
+        // About 26.5 units from the pocket centre.
+        private const float CloseShotSqrDistance = 700;
+        // Sine of the smallest angle, 30°, between a close shot's path and the mouth line.
+        private const float CloseShotMinEntry = 0.5f;
+
+        // Distance that the outer aim points keep from the mouth corners.
+        private static float MouthMargin
+        {
+            get { return NewBallController.radius + 1; }
+        }
 
         public override IEnumerator Solve()
         {
@@ -52,32 +57,15 @@
                     yield break;
                 }
             }
-            for (j = -1, i = 0; i < 6; i++)
-            {
-                // Contact point two radii from the ball on the cue-ball side; it does not depend
-                // on the pocket index.
-                targetPos = ball.PhysicsPosition + (data.TableController.AllBallsList[0].PhysicsPosition - ball.PhysicsPosition).normalized * NewBallController.radius * 2;
-                if (!data.FindAnyBallInRect2(data.TableController.AllBallsList[0].PhysicsPosition, targetPos, ball.ID))
-                {
-                    // A squared distance under 700, about 26.5 units, from the pocket centre
-                    // counts as close.
-                    if ((data.TableController.holes[i].P24CenterPoint3 - ball.PhysicsPosition).sqrMagnitude < 700)
-                    {
-                        data.MaxAISolve.holeId = i;
-                        data.ChangeBallPivot(0, NewBallController.radius * 0.2f);
-                        data.MaxAISolve.score = 10086;
-                        data.MaxAISolve.power = 12000f;
-                        data.MaxAISolve.cuePivot = data.CalculateCuePivot(targetPos);
-                        data.MaxAISolve.targetBall = ball;
-                        break;
-                    }
-                }
+            if (data.MaxAISolve.score < CloseShotScore)
+            {
+                StoreCloseShot(ball);
             }	
             // Fallbacks score between 2.4 and 3.6 and are set only while the best score is under
             // 3.
             if (data.MaxAISolve.score < 3)
             {
-                tempV = (data.TableController.AllBallsList[0].PhysicsPosition - ball.PhysicsPosition).normalized;
+                Vector3 cueDirection = (data.TableController.AllBallsList[0].PhysicsPosition - ball.PhysicsPosition).normalized;
                 if (NewGameManager.Instance.IsFirstShot)
                 {
                     if (DataManager.Instance.GameType == GameType.Offline8Ball || DataManager.Instance.GameType == GameType.SingleOnline8Ball)
@@ -102,11 +90,11 @@
                 }
                 else
                 {
-                    for (i = 0; i < data.AngleList.Length; i++)
+                    for (int i = 0; i < data.AngleList.Length; i++)
                     {
                         // Tries each AngleList rotation of the approach direction and takes the
                         // first contact point the cue can reach without passing a non-target ball.
-                        targetPos = ball.PhysicsPosition + MathHelper.Instance.RotateV3WithY(tempV, data.AngleList[i]) * NewBallController.radius * 2;
+                        Vector3 targetPos = ball.PhysicsPosition + MathHelper.Instance.RotateV3WithY(cueDirection, data.AngleList[i]) * NewBallController.radius * 2;
                         if (!data.FindAnyNotTargetBallInRect(data.TableController.AllBallsList[0].PhysicsPosition, targetPos))
                         {
                             data.MaxAISolve.holeId = UnityEngine.Random.Range(0, 6);
@@ -125,32 +113,76 @@
             // is graded, with a frame wait after each.
             if (data.SelectHoleId >= 0)
             {
-                // Three aim points per pocket: the centre point worth 10086, and two points one
-                // radius plus 1 in from each mouth corner worth 5000.
-                CalculateIfCanInHole(ball, data.TableController.holes[data.SelectHoleId], data.TableController.holes[data.SelectHoleId].P24CenterPoint2, 10086);
-                CalculateIfCanInHole(ball, data.TableController.holes[data.SelectHoleId],
-                    (data.TableController.holes[data.SelectHoleId].P2 - data.TableController.holes[data.SelectHoleId].P4).normalized * (NewBallController.radius + 1)
-                    + data.TableController.holes[data.SelectHoleId].P4, 5000);
-                CalculateIfCanInHole(ball, data.TableController.holes[data.SelectHoleId],
-                    (data.TableController.holes[data.SelectHoleId].P4 - data.TableController.holes[data.SelectHoleId].P2).normalized * (NewBallController.radius + 1)
-                    + data.TableController.holes[data.SelectHoleId].P2, 5000);
+                GradeHole(ball, data.TableController.holes[data.SelectHoleId]);
             }
             else
             {
-                // CalculateIfCanInHole loops on field j, not i, so this index survives the calls.
-                for (i = 0; i < data.TableController.holes.Length; i++)
-                {
-                    CalculateIfCanInHole(ball, data.TableController.holes[i], data.TableController.holes[i].P24CenterPoint2, 10086);
-                    CalculateIfCanInHole(ball, data.TableController.holes[i],
-                        (data.TableController.holes[i].P2 - data.TableController.holes[i].P4).normalized * (NewBallController.radius + 1)
-                        + data.TableController.holes[i].P4, 5000);
-                    CalculateIfCanInHole(ball, data.TableController.holes[i],
-                        (data.TableController.holes[i].P4 - data.TableController.holes[i].P2).normalized * (NewBallController.radius + 1)
-                        + data.TableController.holes[i].P2, 5000);
+                for (int i = 0; i < data.TableController.holes.Length; i++)
+                {
+                    GradeHole(ball, data.TableController.holes[i]);
                     yield return data.WaitForEndOfFrame;
                 }
             }
             #endregion
+        }
+
+        // Stores a head-on hit for the first allowed pocket that is close to the ball and that the
+        // hit sends the ball into.
+        private void StoreCloseShot(NewBallController ball)
+        {
+            Vector3 cuePosition = data.TableController.AllBallsList[0].PhysicsPosition;
+            // Contact point two radii from the ball on the cue-ball side, the same for every pocket.
+            Vector3 contactPoint = ball.PhysicsPosition + (cuePosition - ball.PhysicsPosition).normalized * NewBallController.radius * 2;
+            if (data.FindAnyBallInRect2(cuePosition, contactPoint, ball.ID))
+            {
+                return;
+            }
+            for (int i = 0; i < data.TableController.holes.Length; i++)
+            {
+                Hole hole = data.TableController.holes[i];
+                if ((data.SelectHoleId >= 0 && i != data.SelectHoleId) ||
+                    (hole.P24CenterPoint3 - ball.PhysicsPosition).sqrMagnitude >= CloseShotSqrDistance ||
+                    !HeadOnHitEntersHole(hole, cuePosition, ball.PhysicsPosition))
+                {
+                    continue;
+                }
+                data.MaxAISolve.holeId = i;
+                data.ChangeBallPivot(0, NewBallController.radius * 0.2f);
+                data.MaxAISolve.score = CloseShotScore;
+                data.MaxAISolve.power = 12000f;
+                data.MaxAISolve.cuePivot = data.CalculateCuePivot(contactPoint);
+                data.MaxAISolve.targetBall = ball;
+                return;
+            }
+        }
+
+        // A head-on hit sends the ball along the cue line. It enters the pocket when that path
+        // crosses the P2→P4 mouth line steeply enough and between the two outer aim points.
+        private bool HeadOnHitEntersHole(Hole hole, Vector3 cuePosition, Vector3 ballPosition)
+        {
+            Vector2 mouth = hole.P4 - hole.P2;
+            Vector2 mouthDirection = mouth.normalized;
+            Vector2 start = new Vector2(ballPosition.x, ballPosition.z);
+            Vector2 travel = (start - new Vector2(cuePosition.x, cuePosition.z)).normalized;
+            // The table is on the negative side of the mouth line, so entering paths are positive.
+            float entry = data.CrossV2(mouthDirection, travel);
+            if (entry < CloseShotMinEntry)
+            {
+                return false;
+            }
+            // A ball already on or past the mouth line is judged where it lies.
+            float distance = Mathf.Max(-data.CrossV2(mouthDirection, start - hole.P2) / entry, 0);
+            float along = Vector2.Dot(start + travel * distance - hole.P2, mouthDirection);
+            return along >= MouthMargin && along <= mouth.magnitude - MouthMargin;
+        }
+
+        // Grades the centre point of the mouth and one point MouthMargin in from each corner.
+        private void GradeHole(NewBallController ball, Hole hole)
+        {
+            Vector2 inset = (hole.P4 - hole.P2).normalized * MouthMargin;
+            CalculateIfCanInHole(ball, hole, hole.P24CenterPoint2, CenterAimValue);
+            CalculateIfCanInHole(ball, hole, hole.P4 - inset, CornerAimValue);
+            CalculateIfCanInHole(ball, hole, hole.P2 + inset, CornerAimValue);
         }
 
         private void CalculateIfCanInHole(NewBallController ball, Hole hole, Vector2 targetPos, int value)
@@ -161,31 +193,22 @@
             {
                 return;
             }
-            holeCenter = targetPos;
-            holeCenter.z = holeCenter.y;
-            holeCenter.y = ball.PhysicsPosition.y;
-            needBackBall = false;
-            tempV = holeCenter;
-            tempV = tempV - ball.PhysicsPosition;
-            tempBall.x = ball.PhysicsPosition.x;
-            tempBall.y = ball.PhysicsPosition.z;
+            Vector3 holeCenter = new Vector3(targetPos.x, ball.PhysicsPosition.y, targetPos.y);
+            Vector3 tempV = holeCenter - ball.PhysicsPosition;
+            Vector2 tempBall = new Vector2(ball.PhysicsPosition.x, ball.PhysicsPosition.z);
             // tempV points ball-to-aim, flipped when the ball lies on the positive side of the
             // P2→P4 mouth line.
             if (data.CrossV2(hole.P4 - hole.P2, tempBall - hole.P2) > 0)
             {
                 tempV = -tempV;
             }
-            beta = Vector2.Angle(hole.P4 - hole.P2, targetPos - tempBall);
-            // tempBall is reused here. Its x becomes the xz dot product of the centre offset with
-            // tempV, and its y the squared distance from the aim point to the table centre.
-            // ball.PhysicsPosition.y is borrowed as scratch and then restored from holeCenter.y,
-            // which was copied from it above.
-            tempBall.x = data.TableController.center.localPosition.x - targetPos.x;
-            tempBall.y = -data.TableController.center.localPosition.y - targetPos.y;
-            ball.PhysicsPosition.y = tempBall.sqrMagnitude;
-            tempBall.x = tempBall.x * tempV.x + tempBall.y * tempV.z;
-            tempBall.y = ball.PhysicsPosition.y;
-            ball.PhysicsPosition.y = holeCenter.y;
+            float beta = Vector2.Angle(hole.P4 - hole.P2, targetPos - tempBall);
+            // centerOffset runs from the aim point to the table centre, and centerSide is its xz
+            // dot product with tempV.
+            Vector2 centerOffset = new Vector2(
+                data.TableController.center.localPosition.x - targetPos.x,
+                -data.TableController.center.localPosition.y - targetPos.y);
+            float centerSide = centerOffset.x * tempV.x + centerOffset.y * tempV.z;
             if (beta > 90)
             {
                 beta = 180 - beta;
@@ -200,12 +223,12 @@
             }
             // The dot product must be negative, meaning the cue ball lies behind the ball relative
             // to the shot line; alpha then becomes the cosine, in −1 to 0.
-            alpha = Vector3.Dot(tempV, data.TableController.AllBallsList[0].PhysicsPosition - ball.PhysicsPosition);
+            float alpha = Vector3.Dot(tempV, data.TableController.AllBallsList[0].PhysicsPosition - ball.PhysicsPosition);
             if (alpha >= 0)
             {
                 return;
             }
-            tempf = tempV.magnitude * (data.TableController.AllBallsList[0].PhysicsPosition - ball.PhysicsPosition).magnitude;
+            float tempf = tempV.magnitude * (data.TableController.AllBallsList[0].PhysicsPosition - ball.PhysicsPosition).magnitude;
             // Guards the division when either length is near zero.
             if (tempf < MathHelper.Instance.Eps)
             {
@@ -214,7 +237,7 @@
             alpha /= tempf;
             // tempV becomes the ghost-ball point that the cue ball must reach.
             tempV = ball.PhysicsPosition - tempV.normalized * NewBallController.radius * 2;
-            for (j = 0; j < data.Dv.Length; j++)
+            for (int j = 0; j < data.Dv.Length; j++)
             {
                 if (data.CheckOutOfWalls(tempV + data.Dv[j]))
                 {
@@ -236,17 +259,17 @@
             {
                 // Pivot amount from the aim point's distance to the centre is sqrt/500 − 0.4,
                 // clamped to 0–0.3. Distance 300 gives 0.2, the smallest value that applies a
-                // pivot, and the sign follows tempBall.x.
-                tempBall.y = Mathf.Clamp(Mathf.Sqrt(tempBall.y) / 500 - 0.4f, 0, 0.3f);
-                if (tempBall.y >= 0.2f)
-                {
-                    if (tempBall.x < 0)
-                    {
-                        data.ChangeBallPivot(0, NewBallController.radius * tempBall.y);
+                // pivot, and the sign follows centerSide.
+                float pivot = Mathf.Clamp(Mathf.Sqrt(centerOffset.sqrMagnitude) / 500 - 0.4f, 0, 0.3f);
+                if (pivot >= 0.2f)
+                {
+                    if (centerSide < 0)
+                    {
+                        data.ChangeBallPivot(0, NewBallController.radius * pivot);
                     }
                     else
                     {
-                        data.ChangeBallPivot(0, -NewBallController.radius * tempBall.y);
+                        data.ChangeBallPivot(0, -NewBallController.radius * pivot);
                     }
                 }
                 else
